The dialog for adding a user-defined attribute lets the user confirm any non-empty name, even one that another attribute already has. Whoever opens the dialog has no way to tell it which names are taken, so a clash can only come to light after it has closed and the input is gone.

Let the opening code hand over the names in use. While the trimmed name exactly equals one of them, OK should be unavailable and the dialog should briefly say why. Where no names are handed over, the dialog should behave and look as it does now.

Whether OK is available is decided in one line of UpdateButtons: the button is enabled when UdaName has a length above zero. Nothing else about the name counts. The form holds its controls and the fixed type list, but no knowledge of the attributes that already exist, so it cannot tell a fresh name from a taken one. The context menu code builds the form from a name and a type and reads UdaName and UdaType back afterwards, so a clash can be noticed there at the earliest, once the dialog is done. Whether that code checks for duplicates at present still has to be looked up.

The form should not go looking for existing attributes itself. It takes two strings and returns two strings, and tying it to the attribute store would give it a dependency it has no other use for. The opener probably knows which object the attribute belongs to and therefore which names matter. So I let the opener supply them through a public method, SetExistingNames, and keep the constructor signature exactly as it is. The existing construction still compiles, and with an empty list the new condition never blocks anything. The opener has to call the method before users see any benefit, which is a separate, small follow-up.

Disabling OK alone would be a poor answer. With an empty box the reason is obvious, but with a perfectly readable name in it a grey button looks like a fault. I therefore add a short message that is visible only while the name clashes. A message box on pressing OK would also work, but it would be a second way of validating next to the live rule the form already follows, and it would interrupt the user for something that can be shown while typing.

The message has to fit without disturbing the present layout. The buttons start at x 140 and y 76, and the client area is 308 by 111, so the space to the left of OK is free. A label at 12, 72 with a size of 122 by 32 ends at x 134 and y 104, clear of the button and inside the form, and is tall enough for the text to wrap onto a second line. No control moves and the form keeps its size. The label starts hidden, so a caller that supplies no names gets the same picture as today.

The text goes through CoreResourceHelper like the other captions, under a new key, pm.attribute.add.nameinuse. That key still has to be added to the resources. Until then the lookup should come back empty, as the method's name promises, and an empty label would defeat the purpose, so I fall back to a plain English sentence in that case. A long translation could be cut off in this space, which is worth checking when the key is translated.

For the comparison I use exact equality on the trimmed input. I do not know from here whether the model treats names that differ only in case as the same attribute, and refusing a name the model would accept is worse than letting a near match through. Take existing names Cost and Owner. Typing Cost enables OK at present; with the change OK is disabled and the message appears. Typing Cost with a space on either side gives the same result, because UdaName trims it. Typing cost in lower case leaves OK enabled both before and after.

Order matters in two spots. The preset name can raise the text change event while the constructor is still running, so the list of names must exist by then; a field initializer takes care of that. The names arrive after construction, so SetExistingNames has to run UpdateButtons itself, otherwise a preset name that clashes would stay confirmable until the first keystroke. Calling it again replaces the earlier names instead of adding to them. The header comment that ties OK to a non-empty name alone also has to be brought up to date.

A test should pin down that a form without supplied names enables OK for Cost and disables it for a name of only spaces. With Cost supplied, it should check that a preset Cost is blocked immediately, that changing the text to Cost2 enables OK and hides the message, and that supplying a different set afterwards frees Cost again. UdaName and UdaType should return the same values throughout, since neither depends on the list.

@@ -1,10 +1,11 @@
 /*
  * Collects a name and one of six fixed types for a new user-defined attribute. The constructor
  * fills the type list, presets both values and enables OK only while the trimmed name is
- * non-empty, rechecking on every text change. Types are shown localized but returned as their
- * invariant names.
+ * non-empty and not among the names the caller reported as in use, rechecking on every text
+ * change. Types are shown localized but returned as their invariant names.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,12 @@
 		private ComboBox comboBoxType;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelNameInUse;
+
+		/// <summary>
+		/// The names that cannot be chosen; empty unless the caller supplies some.
+		/// </summary>
+		private readonly List<string> existingNames = new List<string>();
 
 		public AddUserDefinedAttributeForm(string udaName, string udaType)
 		{
@@ -52,6 +59,7 @@
 			this.comboBoxType = new ComboBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelNameInUse = new Label();
 			this.SuspendLayout();
 
 			this.labelName.Location = new Point(12, 15);
@@ -77,10 +85,18 @@
 			this.buttonCancel.Text = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.button.cancel", false);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 
+			// Uses the free space left of the buttons; high enough for two lines of text.
+			this.labelNameInUse.Location = new Point(12, 72);
+			this.labelNameInUse.Size = new Size(122, 32);
+			this.labelNameInUse.ForeColor = Color.Firebrick;
+			string nameInUseText = CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.attribute.add.nameinuse", false);
+			this.labelNameInUse.Text = nameInUseText.Length > 0 ? nameInUseText : "This name is already in use.";
+			this.labelNameInUse.Visible = false;
+
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new Size(308, 111);
-			this.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.labelType, this.comboBoxType, this.buttonOK, this.buttonCancel });
+			this.Controls.AddRange(new Control[] { this.labelName, this.textBoxName, this.labelType, this.comboBoxType, this.buttonOK, this.buttonCancel, this.labelNameInUse });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,10 +127,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the names that are already in use, replacing those set before. OK stays disabled
+		/// while the trimmed name equals one of them; upper and lower case are distinguished.
+		/// </summary>
+		public void SetExistingNames(IEnumerable<string> names)
+		{
+			existingNames.Clear();
+			existingNames.AddRange(names);
+			// The preset name may be one of them.
+			UpdateButtons();
+		}
+
 		private void UpdateButtons()
 		{
+			string name = UdaName;
+			bool nameInUse = existingNames.Contains(name);
 			// A name of only spaces leaves OK disabled, since UdaName trims it.
-			buttonOK.Enabled = UdaName.Length > 0;
+			buttonOK.Enabled = name.Length > 0 && !nameInUse;
+			labelNameInUse.Visible = nameInUse;
 		}
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
